A POS button's configured discount and its report sale zones can only be read as raw settings. Every reader has to know that a cashier-entered discount overrides the stored amount, and has to break the zone text apart itself, stray spaces and missing values included. A button should be able to give both answers in ready-to-use form. The stored settings and their present meaning must stay as they are.

POSConfigurationsButtonsDAO holds button_discountValue as a nullable double and, next to it, button_discountValueInput as a string. Neither is meaningful alone: when the second is "Y", the first must not be applied. The same goes for button_reportSaleZones, a single string that really carries a list. The main window currently knows both rules: it passes 0 when the input flag is "Y" and the stored value otherwise, and it splits the zone text on commas directly. Any other reader of a button would have to repeat that knowledge, and nothing beside the properties hints at it.

I want the button itself to answer these two questions, with each answer placed beside the settings it reads. I make them methods rather than get-only properties. These objects are probably filled and perhaps serialised by property name, and an extra property could then turn up in data that other parts exchange. A method avoids that risk. Changing the type of button_reportSaleZones to a list would be tidier on paper, but it would break the existing Split call and probably the loading as well, so the raw properties keep their names and types.

For the discount I keep exactly the rule the main window applies. With button_discountValue at 10 and button_discountValueInput at "Y", the raw property gives 10, which is misleading on its own, while GetFixedDiscountValue gives 0. With the flag at "N" or null it gives 10, and with no stored value it gives 0. The comparison is exact, so a lowercase "y" does not count as yes, just as in the caller today. The return type is a plain double, because that is what the caller already ends up with after GetValueOrDefault.

For the zones, take the text "3, 5,". Splitting it on commas yields "3", " 5" with a leading space, and an empty piece at the end. GetReportSaleZoneIds yields "3" and "5". A null setting makes a direct Split call throw, whereas the method returns an empty list, and so does an empty or blank string. I keep the configured order and do not drop duplicates, since whether a repeated zone is meant is not for this class to decide. The ids stay text: the setting is text, and converting would force a choice about what to do with a malformed id. Whether an empty list should mean no report or a report over every zone also belongs to the code that runs the button, and has to be checked before that code switches over.

The opening comment says that none of the classes carries logic, which would no longer be true, so it has to name this exception. No caller has to change, and existing reads of the raw properties get what they get now. Tests should pin the discount for the flag at "Y", "N" and null, each with and without a stored value, and the zone list for null, an empty string, a single id, and text with spaces and a trailing comma.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain data shapes for a POS configuration: receipt and article-search column
  * settings, the relation form layout and button layers. The form layout nests three levels: a
- * block holds rows, and each row holds columns. A layer holds its buttons in the same way. None of
- * these classes carries logic; they only hold values.
+ * block holds rows, and each row holds columns. A layer holds its buttons in the same way. These
+ * classes only hold values, except that a button can also interpret its own discount and sale zone
+ * settings.
  */
 using Database;
 using System.Collections.Generic;
@@ -89,9 +90,35 @@
         public string button_discountType { get; set; }
         public double? button_discountValue { get; set; }
         public string button_discountValueInput { get; set; }
+        /// <summary>
+        /// The discount to apply without asking: 0 when button_discountValueInput is "Y", because the
+        /// cashier enters the value then, and also 0 when no value is configured.
+        /// </summary>
+        public double GetFixedDiscountValue()
+        {
+            if(button_discountValueInput == "Y") {
+                return 0;
+            }
+            return button_discountValue.GetValueOrDefault();
+        }
         public int? button_pricelevel { get; set; }
         public int? button_paymentMethodId { get; set; }
         public string button_reportSaleZones { get; set; }
+        /// <summary>
+        /// The ids from the comma-separated button_reportSaleZones, trimmed and in configured order.
+        /// Blank entries are skipped; the list is empty when no zone is configured.
+        /// </summary>
+        public List<string> GetReportSaleZoneIds()
+        {
+            List<string> ZoneIds = new List<string>();
+            foreach(string Part in (button_reportSaleZones ?? "").Split(',')) {
+                string ZoneId = Part.Trim();
+                if(ZoneId.Length > 0) {
+                    ZoneIds.Add(ZoneId);
+                }
+            }
+            return ZoneIds;
+        }
         public string button_displayStyle { get; set; }
         public int? button_displayColor { get; set; }
         public string button_displayText { get; set; }
